The client named-user DAO is shared per process, and whichever builder runs first decides its mail settings for good. If the instance is first built from a bare database directory, it holds no mail settings. Later calls that do pass settings silently leave it without any. Nothing lets a caller hand settings over afterwards, or ask what the instance currently holds. The mail agent and restore path pass real settings and reasonably expect them to take effect. An instance built without settings should pick them up from the next caller that supplies them. Callers should also be able to set or read them explicitly.

The class keeps one static instance, s_clientNamedUserDAO, and offers four ways to reach it. Three builders construct it when the field is null: one taking only mail settings and using HelperUtils.DataBasePath, one taking a database path plus mail settings, and one taking only a directory. The fourth overload only returns it. Every builder ignores its arguments once the instance exists. The comment in the first builder says so plainly: the mailSettings passed on later calls has no effect.

That is harmless when every builder passes the same settings. It goes wrong with the directory-only overload, which constructs the instance with null mail settings, so m_ifMailSettingsDAO stays null. From then on the process has a named-user DAO with no mail settings. No later call can repair that, because GetInstance(mailSettings) and GetInstance(databasePath, mailSettings) both skip straight to returning the existing object. The field is protected, so only subclasses could reach it, and the class offers no setter or getter for it.

I know of callers that depend on the settings: the mail agent calls GetInstance with its mail settings DAO, and the restore helper passes a path and settings. If anything in the same process touched the directory-only builder first, those callers get back an instance missing the settings they just supplied, and nothing tells them so.

I want three things. A builder should attach its mail settings when the existing instance holds none. An explicit setter should replace the settings deliberately. A read-only property should expose what the instance holds now. The setter mirrors SetClientJobProcessor, which already sits at the end of the class and replaces any processor set earlier. Mail settings become the second piece of state that can be handed over after construction.

I considered making every builder overwrite the settings with whatever it receives. That would make the shared instance's settings depend on call order across the whole process. A caller that merely wants the instance, such as a test fixture passing its own settings, could swap out settings another component relies on. Attaching only when none are held keeps the first-caller-wins rule for instances that were properly configured. It changes behaviour only for the one case that is plainly broken, the null left by the directory-only builder. Anyone who really wants to replace settings uses the explicit setter and says so.

The attaching logic lives in one private static helper, AttachMailSettings. The first two builders call it from a new else branch on their null check, so it runs exactly when the instance already exists. When the instance is freshly constructed, the constructor has just stored the same settings, so calling the helper there would be pointless. The helper does nothing when its argument is null or when the instance already holds settings. Being static and in the same class, it can write the protected field of s_clientNamedUserDAO directly.

The setter is SetMailSettings. It throws ArgumentNullException for null, with the same parameter name and exception type the two-argument builder already uses. Clearing settings through a setter would reintroduce the very state this work removes, so null is refused. The property is CurrentMailSettings and simply returns m_ifMailSettingsDAO. It may still be null if the instance came from the directory-only builder and nobody has supplied settings since. The property name avoids clashing with the IMailSettingsDAO interface name, and probably with any member of NamedUserDAO, though that still has to be checked.

Edge cases follow from the existing lines. GetInstance(databasePath, mailSettings) still throws on null before looking at the instance, so the attach path there always has a real value. GetInstance(mailSettings) with null against an existing instance still just returns it, since the helper ignores null. The parameterless GetInstance() and GetInstance(string databaseDir) do not attach anything; the latter has no settings to offer. A later builder's directory argument is still ignored, as before. ClearNamedUserDAO still disposes and clears the field, and the next builder constructs a fresh instance with its own settings. Nothing here is thread-safe, and the builders never were, so I add no locking.

Two examples. First, a process calls GetInstance(dir) and then GetInstance(settingsA). Today the second call returns the instance with m_ifMailSettingsDAO still null. With the new lines, the else branch runs AttachMailSettings(settingsA), and CurrentMailSettings returns settingsA. Second, a process calls GetInstance(settingsA) and then GetInstance(path, settingsB). Today and afterwards the instance keeps settingsA, because the helper sees settings already held. Only a call to SetMailSettings(settingsB) switches it to settingsB.

Several comments become false and need mending. The class header says later calls return that instance unchanged; it should say that an instance built without them takes them from the next builder that supplies them, and that they can be set and read. The note in the first builder must say that later settings are used only when none are held. The note in the directory-only builder must say that m_ifMailSettingsDAO stays null only until a later call supplies settings. The summary on the two-argument builder about throwing on null stays true.

Callers today pass the same arguments and get the same instance object back. The only observable difference is that an instance which held null settings may now hold the settings a later caller passed. That is the behaviour the task asks for. The parameterless GetInstance used by the WCF service is untouched, as are the test fixtures that call GetInstance with their MailSettings.

A test should clear the instance with ClearNamedUserDAO, build it from a directory, and assert that CurrentMailSettings is null. It should then call GetInstance with settings and assert that the property returns those settings. A second call with different settings should leave the first in place, and SetMailSettings should replace them. A further case should check that SetMailSettings(null) throws ArgumentNullException. Each test should end with ClearNamedUserDAO so the shared instance does not leak into other fixtures.

@@ -2,8 +2,10 @@
  * Wraps NamedUserDAO as one shared instance per process, creating the database directory when
  * needed and the tables in the constructor. Its builders follow the same pattern as the other
  * client DAOs: the first call that finds no instance builds it, and later calls return that
- * instance unchanged. It stores mail settings and a job processor but adds no save or delete
- * methods that queue export jobs.
+ * instance. An instance built without mail settings takes them from the next builder call that
+ * supplies some; settings already held are kept unless replaced through SetMailSettings, and
+ * CurrentMailSettings reports what is held. It stores mail settings and a job processor but adds
+ * no save or delete methods that queue export jobs.
  */
 using Ixmeren.TraceLib;
 using EncoreUtils;
@@ -41,7 +43,7 @@
             {
                 #region Get Database Path
                 // Only the first call builds the instance; the mailSettings passed on later calls
-                // has no effect.
+                // is used only when the instance holds no mail settings yet.
                 if (s_clientNamedUserDAO == null)
                 {
                     string strDatabasePath = HelperUtils.DataBasePath;
@@ -56,6 +58,11 @@
                     s_clientNamedUserDAO = new ClientNamedUserDAO(mailSettings, strDatabasePath);
 
                 }
+                else
+                {
+                    // An instance built without mail settings takes them from this call.
+                    AttachMailSettings(mailSettings);
+                }
             }
             catch (System.Exception ex)
             {
@@ -85,6 +92,11 @@
                     }
                     s_clientNamedUserDAO = new ClientNamedUserDAO(mailSettings, databasePath);
                 }
+                else
+                {
+                    // An instance built without mail settings takes them from this call.
+                    AttachMailSettings(mailSettings);
+                }
             }
             catch (System.Exception ex)
             {
@@ -119,8 +131,8 @@
                     }
                 #endregion Get Database Path
 
-                    // Built with no mail settings, so m_ifMailSettingsDAO stays null for this
-                    // instance.
+                    // Built with no mail settings, so m_ifMailSettingsDAO stays null until a later
+                    // builder call or SetMailSettings supplies them.
                     s_clientNamedUserDAO = new ClientNamedUserDAO( null, databaseDir);
 
                 }
@@ -154,5 +166,39 @@
             this.m_ClientJobProcessor = clientJobProcessor;
         }
 
+        /// <summary>
+        /// Mail settings the instance currently holds; null while it was built without any and
+        /// none has been supplied since.
+        /// </summary>
+        public IMailSettingsDAO CurrentMailSettings
+        {
+            get { return this.m_ifMailSettingsDAO; }
+        }
+
+        /// <summary>
+        /// Replaces any mail settings set earlier, including those given when the instance was
+        /// built.
+        /// </summary>
+        public void SetMailSettings(IMailSettingsDAO mailSettings)
+        {
+            if (mailSettings == null)
+            {
+                throw new System.ArgumentNullException("mailSettings");
+            }
+            this.m_ifMailSettingsDAO = mailSettings;
+        }
+
+        /// <summary>
+        /// Gives the existing instance the mail settings passed to a builder when it holds none
+        /// yet; settings it already holds are kept.
+        /// </summary>
+        private static void AttachMailSettings(IMailSettingsDAO mailSettings)
+        {
+            if (mailSettings != null && s_clientNamedUserDAO.m_ifMailSettingsDAO == null)
+            {
+                s_clientNamedUserDAO.m_ifMailSettingsDAO = mailSettings;
+            }
+        }
+
    }
 }
